A waveform multiply node can only ever have a result terminal called "x*y". The public constructor accepts terminal data built elsewhere, yet it still reports "x*y" to the base class, so data built with another result name disagrees with the node.

Let whoever creates the node choose the result terminal's name, and keep that name when the node is copied. Nodes with a non-default name need their own id within the overload group. A null or blank name should be rejected with an ArgumentException. Existing ways of creating the node must behave as they do today.

The name of the result terminal is fixed in three places that have to agree. The public constructor passes ResultTerminalName to the base constructor, the private copy constructor does the same, and Create passes the same constant to InitializeTerminalData. The constant is "x*y", so every node built through this class tells its base that the result is called "x*y", whatever the caller had in mind.

For Create this is only a limitation, because its terminal data and the base argument come from the same constant. For the public constructor it is an awkward gap. The comment in Create says that this constructor also allows terminal data built elsewhere, but the constructor has no parameter for the result name that was used to build that data. If the data was built for a result called "product", the base still receives "x*y". The base probably uses that string to find or label the result terminal, so the two would disagree.

I want the name to be an input at creation that the node then remembers. A settable property would be shorter to write, but by the time a caller could set it, the terminal data has been built and the base constructor has already received its string. Changing the name afterwards would only recreate the disagreement. So the name goes in through a constructor parameter, and the node exposes it through ConfiguredResultTerminalName, which has a private setter.

I also considered reading the name out of the PluginNodeTerminalInfo argument, which would spare callers from giving it twice. I do not know that this type offers a dependable way to tell the result terminal from the inputs, and guessing by position would be fragile. An explicit argument is clearer, and its documentation can say that the terminal data must be built with the same name. The factory takes away the duplication for most callers, since it uses one string for both steps.

The existing entry points stay as they are in signature and effect. The two-argument constructor chains to the new three-argument one with ResultTerminalName, and Create(Diagram) forwards to the new overload with the same constant. The source model for this node calls WaveformMultiplyPluginNode.Create(null) and returns the result. That call still binds to the one-parameter method, still passes a null diagram through to the base, and still gets a node whose result is "x*y". ResultTerminalName remains a public constant with the same value, and only its summary changes, because it now describes the default and not the only possible name.

Copying is the place where this option could be lost without anyone noticing. The copy constructor currently hands ResultTerminalName to the base, so a node created with "product" would become a copy that claims "x*y". I pass nodeToCopy.ConfiguredResultTerminalName instead and store the same value on the new node. A copy of a copy then keeps the name as well, because each generation reads it from the node before it. For a default node the value passed to the base is still "x*y".

The overload group id needs attention too. OverloadGroupSubId is documented as uniquely identifying an inline node within its group, and today it is only the full type name. Two multiply nodes with different result names would share that id although their terminals differ. Code that looks up an inline body by this id would probably then treat them as interchangeable. I append a colon and the configured name when the name is not the default. For the default name the id is exactly the type name, as it is now, so anything that relies on the current string keeps working.

Two concrete cases show the difference. With Create(null), the present code passes "x*y" to both InitializeTerminalData and the base, and OverloadGroupSubId is the plain type name; the new code gives the same values. Now take terminal data built for "product". Today the only public constructor passes "x*y" to the base, and the id is again the plain type name. With the new constructor and "product" as its third argument, the base receives "product", a copy receives "product", and the id is the type name followed by ":product".

A null, empty or white-space name makes no sense for a terminal, so CheckResultTerminalName throws an ArgumentException for it. It returns the name it was given, which lets me call it inside the base constructor initializer, before the base sees the value. The factory also calls it ahead of InitializeTerminalData, so a bad name fails with a clear message and not somewhere inside the terminal setup. A name that passes through the factory is checked twice, which is cheap and harmless. ArgumentException needs the System namespace, so I import it.

I do not check whether the chosen name collides with an input terminal. The input names are probably decided by the base class, and copying them here as literals would create a second source of truth. That is still worth checking in the base, which may already refuse duplicates. The comparison with the default in OverloadGroupSubId is an ordinal string comparison, so "X*Y" counts as a different name, which suits an identifier.

One point to confirm elsewhere is whether anything finds Create by reflection using only its name, because a second overload would make such a lookup ambiguous. That seems unlikely for a typed factory that the source model calls directly. If it did turn out to be the case, a distinct method name would avoid it without changing the rest of the design.

Tests should first pin the default: Create(null) yields ConfiguredResultTerminalName equal to "x*y" and an OverloadGroupSubId equal to the type's full name. Next, a node created with "product" should report that name, carry ":product" at the end of its id, and keep both values after being copied into another diagram. Finally, null, an empty string and a string of spaces should each raise ArgumentException from both the new factory overload and the new constructor.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.CommonModel;
 using NationalInstruments.DataTypes;
 using NationalInstruments.Dfir;
@@ -17,8 +18,20 @@
         /// Constructs a new instance of the <see cref="WaveformMultiplyPluginNode"/> class.
         /// </summary>
         public WaveformMultiplyPluginNode(Diagram diagram, PluginNodeTerminalInfo terminalData)
-            : base(diagram, terminalData, ResultTerminalName)
+            : this(diagram, terminalData, ResultTerminalName)
         {
+        }
+
+        /// <summary>
+        /// Constructs a new instance of the <see cref="WaveformMultiplyPluginNode"/> class with a chosen result terminal name.
+        /// </summary>
+        /// <param name="diagram">The diagram to put the node in.</param>
+        /// <param name="terminalData">The terminal data, which must be built with the same result terminal name.</param>
+        /// <param name="resultTerminalName">The name of the result terminal.</param>
+        public WaveformMultiplyPluginNode(Diagram diagram, PluginNodeTerminalInfo terminalData, string resultTerminalName)
+            : base(diagram, terminalData, CheckResultTerminalName(resultTerminalName))
+        {
+            ConfiguredResultTerminalName = resultTerminalName;
         }
 
         /// <summary>
@@ -28,8 +41,10 @@
         /// <param name="nodeToCopy">The node to copy.</param>
         /// <param name="copyInfo">A copy info object</param>
         private WaveformMultiplyPluginNode(Diagram newParentDiagram, WaveformMultiplyPluginNode nodeToCopy, NodeCopyInfo copyInfo)
-            : base(newParentDiagram, nodeToCopy, copyInfo, ResultTerminalName)
+            : base(newParentDiagram, nodeToCopy, copyInfo, nodeToCopy.ConfiguredResultTerminalName)
         {
+            // The copy keeps the result terminal name that the copied node was created with.
+            ConfiguredResultTerminalName = nodeToCopy.ConfiguredResultTerminalName;
         }
 
         /// <summary>
@@ -38,11 +53,22 @@
         /// <param name="diagram">The diagram to put the node in.</param>
         public static WaveformMultiplyPluginNode Create(Diagram diagram)
         {
-            // Terminal data comes from ResultTerminalName, so the result terminal is named "x*y".
+            // The default is ResultTerminalName, so the result terminal is named "x*y".
+            return Create(diagram, ResultTerminalName);
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="WaveformMultiplyPluginNode"/> class with a chosen result terminal name.
+        /// </summary>
+        /// <param name="diagram">The diagram to put the node in.</param>
+        /// <param name="resultTerminalName">The name of the result terminal. It must not be null or blank.</param>
+        public static WaveformMultiplyPluginNode Create(Diagram diagram, string resultTerminalName)
+        {
+            // The terminal data and the node must agree on the name of the result terminal.
             PluginNodeTerminalInfo terminalData;
-            InitializeTerminalData(ResultTerminalName, out terminalData);
-            // The public constructor also allows terminal data built elsewhere.
-            return new WaveformMultiplyPluginNode(diagram, terminalData);
+            InitializeTerminalData(CheckResultTerminalName(resultTerminalName), out terminalData);
+            // The public constructors also allow terminal data built elsewhere.
+            return new WaveformMultiplyPluginNode(diagram, terminalData, resultTerminalName);
         }
 
         #endregion
@@ -74,7 +100,14 @@
         public string OverloadGroupSubId
         {
             // The full type name keeps the sub-id unique among "NI:Multiply" members.
-            get { return typeof(WaveformMultiplyPluginNode).ToString(); }
+            get
+            {
+                // A non-default result terminal name is appended, since such a node has different terminals.
+                string typeName = typeof(WaveformMultiplyPluginNode).ToString();
+                return ConfiguredResultTerminalName == ResultTerminalName
+                    ? typeName
+                    : typeName + ":" + ConfiguredResultTerminalName;
+            }
         }
 
         /// <summary>
@@ -106,8 +139,26 @@
         }
 
         /// <summary>
-        /// Name of the result terminal to generate.
+        /// Default name of the result terminal to generate.
         ///  </summary>
         public const string ResultTerminalName = "x*y";
+
+        /// <summary>
+        /// Name of the result terminal that this node was created with.
+        /// </summary>
+        public string ConfiguredResultTerminalName { get; private set; }
+
+        /// <summary>
+        /// Returns the given result terminal name, or throws if it cannot name a terminal.
+        /// </summary>
+        /// <param name="resultTerminalName">The name to check.</param>
+        private static string CheckResultTerminalName(string resultTerminalName)
+        {
+            if (string.IsNullOrWhiteSpace(resultTerminalName))
+            {
+                throw new ArgumentException("The result terminal name must not be null or blank.", "resultTerminalName");
+            }
+            return resultTerminalName;
+        }
     }
 }
